Renaming a source also rewrites its name in layout windows, audio tracks and encoders, but the caller only gets a result code. A rename that touched nothing looks the same as one that touched forty windows, and one that fails midway leaves no hint of how far it got. Code calling the rename should be able to learn how many windows, audio tracks and encoders were updated, including after a failure, and the log should record the same numbers. Schedule items need not be counted. Existing two-argument calls must keep working with the same results.

RenameSource takes an old and a new name and hands back a NorreTraResult and nothing else. Along the way it gives matching windows the new name through layoutNotifier.UpdateWindow, and it sets SourceName on matching audio tracks and encoders and saves each one to disk. All the information about how much changed exists at those three points and is dropped there.

The gap matters most on failure. The windows, tracks and encoders are updated one at a time, each with its own call, and the catch block restarts the scheduler if it was stopped but undoes none of the updates in the lines around it. An exception in the middle can therefore leave some references on the new name and others on the old one, and the documented Fail code says nothing about where it stopped.

I want the numbers to come from the rename itself. Counting matches in a separate query before the rename would repeat the three comparisons, could disagree with what the rename later does, and would be no use for a rename that breaks off halfway. Counting where each update happens avoids all of that.

For the shape, I keep the two-argument method exactly as callers know it and let it forward to an overload with three out parameters: windowsUpdated, audioTracksUpdated and encodersUpdated. Optional parameters are not available for out values, and changing the existing signature would break its callers. It would probably also break the remote contract that the class serves; whether that contract should later offer the counts to remote clients still has to be checked and is a separate decision. Three separate numbers are better than one total, because a window in a layout and an encoder are different things to go and inspect.

The counters are set to zero before the try block. That satisfies the compiler on every path, including the catch, and it gives a clear meaning to a rename that is rejected or throws early: all three are zero. Each counter goes up only after the update or the save call has returned. A reference whose save throws is therefore not counted, even though its SourceName in memory may already hold the new value. I state that in the parameter documentation, since a reader could otherwise take the number to include the one in progress.

Take a rename of "Cam1" to "Lobby" where two windows, one audio track and no encoders use "Cam1". Today the caller receives Success and that is all. With the overload the caller receives Success together with 2, 1 and 0. If nothing uses "Cam1" the result is still Success, but now with 0, 0 and 0, so the two cases can be told apart.

Now take the same names with two windows and two audio tracks, where saving the second track throws. Today the caller learns only that the rename failed. With the counts it gets 2 windows, 1 audio track and 0 encoders, which places the break among the audio tracks. The second track is the one to look at, because its name was assigned before the save was attempted.

Callers of the two-argument form throw the counts away, so the log has to carry them as well. After the encoder loop I write one Debug entry with the three numbers, and in the catch block one Error entry with the numbers reached so far. The Error entry comes before the scheduler restart, so it is still written if the restart itself throws. Both use the same this.Log() and string.Format style that the method already uses, and the handling of the scheduler stays as it is.

Schedule items that mention the source are left out of the counts. Their names are probably changed by a helper of their own that reports no number, and guessing one here would be worse than saying nothing. The documentation of the overload says plainly that they are not included, so nobody reads three zeros as proof that the source is unused everywhere.

A test should rename a source that is used by a known mix of windows, tracks and encoders and check each number separately, including a layout with two windows on the same source, since that must count as two. It should also cover a name that differs only in letter case, a source with no references, and a rename that is refused, where all three must be zero. The most valuable case makes the save of a second audio track throw and checks that the count stops at one. A last check is that the two-argument call returns the same code as the overload for the same input.

@@ -28,6 +28,44 @@
         /// </returns>
         public NorreTraResult RenameSource(string oldName, string newName)
         {
+            int windowsUpdated;
+            int audioTracksUpdated;
+            int encodersUpdated;
+            return RenameSource(oldName, newName, out windowsUpdated, out audioTracksUpdated, out encodersUpdated);
+        }
+
+        /// <summary>
+        /// Renames a source and reports how many references to it were updated.
+        /// The counts are also valid when the operation fails: they then hold the updates completed
+        /// before the failure. Schedule items are not included in the counts.
+        /// </summary>
+        /// <param name="oldName">
+        /// old name of the device.
+        /// </param>
+        /// <param name="newName">
+        /// new name of the device.
+        /// </param>
+        /// <param name="windowsUpdated">
+        /// Out parameter. Number of windows, over all layouts, that were given the new name.
+        /// </param>
+        /// <param name="audioTracksUpdated">
+        /// Out parameter. Number of audio tracks that were given the new name and saved.
+        /// A track whose save failed is not counted.
+        /// </param>
+        /// <param name="encodersUpdated">
+        /// Out parameter. Number of encoders that were given the new name and saved.
+        /// An encoder whose save failed is not counted.
+        /// </param>
+        /// <returns>
+        /// NorreTraResult.Success (2) success.
+        /// NorreTraResult.Fail(1) fail.
+        /// NorreTraResult.ErrorXXX
+        /// </returns>
+        public NorreTraResult RenameSource(string oldName, string newName, out int windowsUpdated, out int audioTracksUpdated, out int encodersUpdated)
+        {
+            windowsUpdated = 0;
+            audioTracksUpdated = 0;
+            encodersUpdated = 0;
             bool schedulerStoppedForRename = false;
             try
             {
@@ -65,6 +103,7 @@
                             changedInfo.Source = newName;
 
                             layoutNotifier.UpdateWindow(layout, windowIndex, changedInfo);
+                            windowsUpdated++;
                         }
                         windowIndex++;
                     }
@@ -76,6 +115,7 @@
                     {
                         audioTrack.CurrentInfo.SourceName = newName;
                         Database.SaveAudioTrackInfoToDisk(audioTrack.CurrentInfo);
+                        audioTracksUpdated++;
                     }
                 }
 
@@ -85,8 +125,16 @@
                     {
                         encoder.CurrentInfo.SourceName = newName;
                         Database.SaveEncoderInfoToDisk(encoder.CurrentInfo);
-                    }
-                }
+                        encodersUpdated++;
+                    }
+                }
+
+                this.Log().Debug(string.Format("{0} - Updated windows: {1}, audio tracks: {2}, encoders: {3}",
+                    NorreTraUtils.GetCurrentMethodName(),
+                    windowsUpdated,
+                    audioTracksUpdated,
+                    encodersUpdated));
+
                 if (schedulerStoppedForRename)
                 {
                     schedulerExecutor.StartScheduler();
@@ -96,6 +144,13 @@
             }
             catch (Exception ex)
             {
+                // The updates done so far are not rolled back, so record how far the rename got.
+                this.Log().Error(string.Format("{0} - Failed. Updated windows: {1}, audio tracks: {2}, encoders: {3}",
+                    NorreTraUtils.GetCurrentMethodName(),
+                    windowsUpdated,
+                    audioTracksUpdated,
+                    encodersUpdated));
+
                 if (schedulerStoppedForRename)
                 {
                     schedulerExecutor.StartScheduler();
